On the salary sheet, a 实发工资 amount that has gone below zero looks just like any other figure in the column. On a long sheet it is easy to overlook, and it usually means a deduction was entered wrongly. Please make negative 实发工资 amounts stand out in red, with a short hint when the mouse rests on them. This should cover person rows, subtotal rows and the total row, for old and new periods alike. The highlight must go away once the amount is no longer negative, and rounding dust must not trigger it. No amounts should change.

The chain that matters here is short. As the file's opening comment says, install styles each row, computes three per-row result columns and then calls cal, which writes the column totals. Nothing at the end of either totalling method looks at the sign of what ends up in 实发工资. Both simply stop once their loops are finished, so a negative amount gets no treatment of its own there. The column is also read-only, so the user never types in it and has little reason to look closely at a figure that the form produced by itself.

The check has to run after totalling. A total or subtotal in 实发工资 is only final once the column walk is over, and install deliberately runs the totals last so that they include the per-row results. Checking each row inside install's own loop would judge the total row before its final value exists. I could make one pass right after install calls cal, but that ties the highlight to install. If cal is also run from somewhere else, which I would still have to check, the colours could lag behind the numbers. Ending the totalling itself with the pass keeps the two together.

There are two ways through the totals. According to the summary on cal, a year above 1000 and below 2016, or 2016 and later with month 3 or less, uses cal2, and everything else goes through the subtotal walk. A sheet for 2016 month 3 therefore finishes in cal2, while 2016 month 4 finishes at the bottom of cal. If only cal made the pass, the older sheets would silently miss it, so both methods end with the same call. I put the work in one small private method, markNegative, so that the rule cannot differ between the two periods.

Take a cell holding -300. Today it is left as it is when totalling ends, with no colour or hint from these methods. With the pass in place its text becomes red and resting the mouse on it shows 实发工资为负数，请核对. If a later recalculation brings the same cell to 200, the other branch sets the colour back to Color.Empty and clears the hint. Without that reset a corrected row would stay red, which is worse than having no highlight at all. Color.Empty makes the cell inherit its colour again, so I should check that no other part of the form gives this cell a text colour of its own.

Floating-point residue is the less obvious case. The amounts are handled as doubles, and 0.3 minus 0.1 minus 0.2 gives roughly -2.8E-17 instead of zero. A bare comparison with zero would turn that row red although nothing is owed. I round to two decimals before comparing, so this value counts as zero while -0.01 is still marked. The rounding serves the comparison only and is never written back, so the figure in the cell stays exactly what the totals produced.

A cell with nothing usable in it should not break the pass. Convert.ToDouble returns 0 for null and throws for DBNull or unreadable text. The throw is swallowed in the way this form usually does it, which leaves the number at 0 and the cell unmarked. I also leave early if the grid has no 实发工资 column, because cal should not begin to fail on a grid that it can total today.

I only set ForeColor. When a row is selected, the grid paints with its selection colours, so the red may not show at that moment, but the hint still does. I accept that rather than override the selection look for a single column. The forms opened through AddGz with an id and a flag keep the same constructor and need no change.

A test should pin -300, 200, 0 and the tiny residue above, the change from -300 back to 200 in the same cell, and a negative total in row 0. It should run these for one period on each side of the 2016 month 3 boundary, and confirm that the cell values are the same before and after the pass.

@@ -4,9 +4,9 @@
  * coefficient from the database, either as defaults for a new sheet or from the stored record. It
  * then copies the grid into two other grids and calls install3. install styles each row and
  * computes three per-row result columns, then calls cal. cal writes column totals into row 0, and
- * on the newer path also writes subtotals into rows whose label contains "）". The reviewer and
- * general-manager fields are filled only by looking up the user whose encoded password matches the
- * one typed.
+ * on the newer path also writes subtotals into rows whose label contains "）". Either way, negative
+ * 实发工资 cells are then shown in red. The reviewer and general-manager fields are filled only by
+ * looking up the user whose encoded password matches the one typed.
  */
 namespace dranoVia
 {
@@ -23,7 +23,8 @@
     /// <summary>
     /// Chooses a totalling method from the year and month text. Text that does not parse counts as
     /// 0. A year above 1000 and below 2016, or 2016 and later with month 3 or less, uses cal2. Any
-    /// other year and month goes through the subtotal walk below.
+    /// other year and month goes through the subtotal walk below. Both ways end by marking the
+    /// negative 实发工资 cells.
     /// </summary>
     private void cal()
     {
@@ -105,6 +106,7 @@
           }
         }
       }
+      this.markNegative();
     }
 
     /// <summary>
@@ -126,6 +128,43 @@
           catch
           {
           }
+        }
+      }
+      this.markNegative();
+    }
+
+    /// <summary>
+    /// Shows every negative 实发工资 cell in red with a hint, the total and subtotal rows included,
+    /// and clears both from cells that are not negative. It is called at the end of cal and of
+    /// cal2, when all values are final. No cell value is changed.
+    /// </summary>
+    private void markNegative()
+    {
+      if (!this.dataGridViewX1.Columns.Contains("实发工资"))
+      {
+        return;
+      }
+      for (int i = 0; i < this.dataGridViewX1.Rows.Count; i++)
+      {
+        DataGridViewCell cell = this.dataGridViewX1.Rows[i].Cells["实发工资"];
+        double num = 0.0;
+        try
+        {
+          num = Convert.ToDouble(cell.Value);
+        }
+        catch
+        {
+        }
+        // Rounding keeps floating-point residue such as -2.8E-17 from counting as negative.
+        if (Math.Round(num, 2) < 0.0)
+        {
+          cell.Style.ForeColor = Color.Red;
+          cell.ToolTipText = "实发工资为负数，请核对";
+        }
+        else
+        {
+          cell.Style.ForeColor = Color.Empty;
+          cell.ToolTipText = "";
         }
       }
     }
@@ -605,7 +644,8 @@
         this.dataGridViewX1.Columns["代扣款"].ReadOnly = true;
         this.dataGridViewX1.Columns["实发工资"].ReadOnly = true;
       }
-      // Column totals are computed last, so they include the per-row results written above.
+      // Column totals are computed last, so they include the per-row results written above. The
+      // same call marks negative 实发工资 cells, once the totals are in place.
       this.cal();
     }
   }
